The HTML viewer only catches comment-edit links that navigate the page itself. The same link inside a frame of the page, or opened with target="_blank" or window.open, slips past. The frame then tries to load an address it cannot show. The new-window case opens a separate browser window instead of asking the host to edit the comment. Any ordinary link that asks for a new window also pops up a stray window outside the host. Comment-edit links should work the same way wherever they are clicked, and the viewer should never open windows of its own.

Today the viewer subscribes to one WebView2 event, `NavigationStarting` on the core web view. `OnNavigationStarting` checks whether `e.Uri` starts with `HtmlViewerConstants.EditUserCommentTag`, ignoring case. If it does, the handler cancels the navigation, unescapes the rest of the address and raises `EditConfigUserComment` with it. The host wrapper subscribes to that event, so this path is the only way a page can ask for a comment edit.

The gap is that WebView2 does not report every navigation through that one event. `NavigationStarting` covers only the top-level document. Navigations inside an iframe raise `FrameNavigationStarting`. Links with target="_blank", and calls to window.open, raise `NewWindowRequested`. Nobody handles that event, so WebView2 falls back to its default and opens a new top-level browser window. Generated HTML can easily contain frames or blank-target links. In those cases a comment-edit link is either loaded as an unknown address inside the frame or handed to a separate window. The host is never told in either case.

Consider a top-level link to the tag followed by "Main%20Plot". It works today: the navigation is cancelled and the host gets "Main Plot". Put the same link in an iframe, and today the frame itself tries to navigate there. With the new lines, `FrameNavigationStarting` runs the same check, cancels the navigation and raises the event with "Main Plot". Mark the link target="_blank", and today a new window appears. With the new lines, `OnNewWindowRequested` marks the request handled and raises the event with the same entry. No window opens.

`FrameNavigationStarting` carries the same `CoreWebView2NavigationStartingEventArgs` as `NavigationStarting`. So I attach the existing `OnNavigationStarting` to both rather than writing a second handler. The event fires only for child frames, so a top-level click still raises the host event exactly once. The per-frame events on `CoreWebView2Frame` would need `FrameCreated` bookkeeping, which is more machinery than this viewer needs.

The prefix test and the unescape-and-raise step are now needed in two handlers, so I split them into `IsEditUserCommentLink` and `RaiseEditUserComment`. In `OnNavigationStarting` I keep the order exactly as it is: set `e.Cancel` first, then raise the event. If the host reacts by loading new content, the cancelled navigation is already settled. The check now also tolerates a null address, which costs nothing.

For `NewWindowRequested` I considered leaving WebView2's default for non-comment links. That still lets the viewer spawn windows its host knows nothing about. Opening the system browser would mean calling a process launcher this file does not use. The natural choice within this control is to set `e.Handled` and show the address in the viewer, the same thing that happens when the user clicks a normal link. Setting `Handled` without supplying `NewWindow` tells WebView2 not to open any window. window.open therefore gets null back, which pages must already cope with when popups are blocked.

One edge case: window.open called with no address, or with "about:blank", reports an empty or blank `e.Uri`. Navigating the viewer there would wipe the content the host loaded through `LoadContent`, so such requests are simply suppressed. A real address such as an "https" link is passed to `m_browser.CoreWebView2.Navigate`. That call is safe here because the event only fires once `InitializeBrowser` has finished. `LoadContent`, `NavigateTo`, `Run` and the pending-action logic stay as they are. The public event and its delegate keep their names and signatures, so the wrapper's subscription compiles and behaves unchanged. The file header comment does not mention frames or new windows, so it has to change to describe them.

A test should load HTML with three comment-edit links: a plain one, one inside an iframe and one with target="_blank". Each should raise `EditConfigUserComment` once with the unescaped entry, and the viewer should keep its current content. Separate cases should cover window.open("about:blank"), which does nothing, and a blank-target link to a normal address, which ends up loaded in the viewer with no second window.

@@ -2,7 +2,9 @@
  * The HTML viewer native pages show: a WebView2 browser with its own data folder per client
  * process, starting on a blank page. Content and addresses that arrive before the browser is
  * ready are shown once it is. A link to the comment-edit address is not followed: it asks the host
- * to edit the comment of the entry it names.
+ * to edit the comment of the entry it names, whether it is clicked in the page, in a frame of it,
+ * or would open a new window. The viewer never opens windows of its own: any other link that asks
+ * for a new window is shown in the viewer instead, and blank new-window requests are ignored.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +34,8 @@
             CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, HtmlViewerConstants.TempPath);
             await m_browser.EnsureCoreWebView2Async(environment);
             m_browser.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            m_browser.CoreWebView2.FrameNavigationStarting += OnNavigationStarting;
+            m_browser.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
             m_ready = true;
             if (m_pending != null)
                 m_pending();
@@ -59,10 +63,35 @@
 
         private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            if (!e.Uri.StartsWith(HtmlViewerConstants.EditUserCommentTag, StringComparison.OrdinalIgnoreCase))
+            if (!IsEditUserCommentLink(e.Uri))
                 return;
             e.Cancel = true;
-            string entry = Uri.UnescapeDataString(e.Uri.Substring(HtmlViewerConstants.EditUserCommentTag.Length));
+            RaiseEditUserComment(e.Uri);
+        }
+
+        private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // No second browser window is ever opened: a comment-edit link goes to the host and
+            // any other address is shown in this viewer.
+            e.Handled = true;
+            if (IsEditUserCommentLink(e.Uri))
+            {
+                RaiseEditUserComment(e.Uri);
+                return;
+            }
+            if (string.IsNullOrEmpty(e.Uri) || e.Uri.Equals("about:blank", StringComparison.OrdinalIgnoreCase))
+                return;
+            m_browser.CoreWebView2.Navigate(e.Uri);
+        }
+
+        private static bool IsEditUserCommentLink(string uri)
+        {
+            return uri != null && uri.StartsWith(HtmlViewerConstants.EditUserCommentTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RaiseEditUserComment(string uri)
+        {
+            string entry = Uri.UnescapeDataString(uri.Substring(HtmlViewerConstants.EditUserCommentTag.Length));
             if (EditConfigUserComment != null)
                 EditConfigUserComment(this, entry);
         }
